A message handler can serve only one receiver today. A second Register throws even though its summary speaks of different delegates being passed, and Unregister drops whatever is held, whichever delegate it is given. Several parts of a client should be able to receive the same message type, and each should be able to leave without cutting off the others. Registering the same delegate twice must still throw. Unregistering an unknown delegate must leave the others alone, while null still clears everything. A failed server registration must leave nothing held, so that Register can be tried again.

The handler keeps one `_delegate`. Register throws an `ArgumentException` as soon as that field is set, no matter which delegate comes in. Yet the summary above it says that the registration happens only on the first call, even when different delegates are passed. That sentence only makes sense if later calls with other delegates are allowed and simply do not reach the message server again. The code and its own description disagree, and the description is the more useful of the two.

Unregister has the matching flaw. It takes the delegate that was given to Register, ignores it, sets the field to null and calls `UnregisterImpl`. With one receiver that is mostly harmless, but once two receivers share a handler it would let either of them silence the other. So both halves have to change together: accepting more delegates without honouring the argument on the way out would be worse than today.

I could keep a `List<Delegate>`, but `GetDelegate` returns a single `Delegate`, and dispatch in the program goes through `GetDelegate()?.DynamicInvoke(data)`. A multicast delegate fits that without any change there: `Delegate.Combine` yields one delegate of the same type, and `DynamicInvoke` on it calls every entry in the order of registration. The field keeps its type and the public signatures stay as they are. Delegates are also immutable, so a message being delivered works on the combination it fetched, even if someone registers or leaves meanwhile. A receiver that leaves at that moment may therefore still see that one message.

Take two receivers A and B with the same delegate type. Under the present lines, Register(A) stores A and returns the result of `RegisterImpl`, and Register(B) throws with the text "has allready a handler". Under the new lines, Register(B) finds A held, sees that B is not among its entries, combines the two and returns true without calling `RegisterImpl` again. Unregister(A) then leaves B in the field and does not touch the server, and Unregister(B) empties the field and calls `UnregisterImpl`. Today the very first Unregister, with any argument, would already have done that last step.

Registering A twice must keep throwing. `Delegate.Combine` on its own would accept it and deliver each message twice to A, so I compare the incoming entries with the held ones first and keep the existing exception and text. The comparison uses delegate equality, meaning the same type, target and method, so a freshly created delegate for the same method also counts as the same. An incoming delegate may itself be multicast, which is why I look at its invocation list rather than at the delegate as a whole. If the types differ, `Delegate.Combine` throws an `ArgumentException` by itself before the field is assigned. The exception type is thus what a second Register gives now, only the text differs.

On removal I take out the entries one by one, because `Delegate.Remove` with a multicast argument only matches a contiguous run. With A, B and C held, removing a combination of A and C in one call would do nothing, while entry by entry it leaves B. `Delegate.Remove` throws on differing types, so I compare the types first and treat a mismatch like any other unknown delegate: nothing is removed. The result is built in a local and assigned once, so a dispatch never picks up a half-finished state.

Null needs a decision. Unregister(null) clears the handler today simply because the argument is ignored, and a caller may well rely on it. I keep that meaning and write it into the summary. Likewise, Unregister on a handler that holds nothing still calls `UnregisterImpl`, since the condition is only that nothing remains afterwards. What does change is passing a delegate that was never registered while others are held: it used to clear the handler and will now leave it alone.

The failure path has to change as well. At present the delegate is stored before `RegisterImpl` and stays there when that returns false. With the new branch, a second Register would then find something held, combine and report true although the server never accepted the registration. So the field is emptied again whenever `RegisterImpl` returns false or throws, which also allows a retry. I still store the delegate beforehand, because a message could probably arrive while the registration is running.

Two things lie outside these lines. The generic subclass overrides Register, Unregister and UnregisterAll and calls the base versions; whether its Unregister also releases something that the remaining delegates need still has to be checked. And with a combined delegate, an exception in one receiver keeps the later ones from getting that message. That is normal multicast behaviour, and isolating receivers belongs at the place of dispatch, so I leave it.

A test can use a small subclass that counts calls to `RegisterImpl` and `UnregisterImpl` and lets the result be chosen. It should pin down that two delegates cause one registration and both get invoked, that removing the first leaves the second without a server call, and that removing the last makes exactly one. It should also cover the duplicate throwing with both receivers still intact, an unknown delegate and one of another type changing nothing on Unregister, null clearing all, and a false result followed by a successful second attempt.

@@ -14,7 +14,7 @@
     {
         /**
          * <summary>
-         * Delegate zur Entgegennahme der Nachricht
+         * Alle registrierten Delegates zur Entgegennahme der Nachricht, zusammengefasst als Multicast-Delegate
          * </summary>
          */
         private Delegate _delegate = null;
@@ -25,7 +25,9 @@
          * <para>Methode zum Regestrieren des Message Handlers beim SI Message Server. Die Methode wird nur beim ersten
          * Aufruf registriert auch wenn versch. Delegates uebergeben werden</para>
          * <para>Parameter: theDelegate: Delegate zur Entgegennahme der Nachrichten</para>
-         * <para>Return: Ergebnis des Prozesses</para>
+         * <para>Weitere Delegates muessen vom selben Typ sein und erhalten die Nachrichten zusaetzlich. Dasselbe
+         * Delegate darf nur einmal registriert sein</para>
+         * <para>Return: Ergebnis des Prozesses, bei false wurde das Delegate nicht uebernommen</para>
          * </summary>
          */
         [return: MarshalAsAttribute(UnmanagedType.U1)]
@@ -38,31 +40,67 @@
                 return false;
             }
 
-            // Only one delegate per handler: a second Register throws, even with the same
-            // delegate, until Unregister or UnregisterAll clears it.
+            // The server already knows this handler: only add the delegate to the held ones.
             if (_delegate != null)
             {
-                throw new ArgumentException(string.Format("{0} has allready a handler", GetType()));
+                Delegate[] held = _delegate.GetInvocationList();
+                foreach (Delegate entry in theDelegate.GetInvocationList())
+                {
+                    if (Array.IndexOf(held, entry) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("{0} has allready a handler", GetType()));
+                    }
+                }
+
+                // Combine throws an ArgumentException itself when the delegate types differ.
+                _delegate = Delegate.Combine(_delegate, theDelegate);
+                return true;
             }
 
-            // Stored before RegisterImpl runs, so it stays set even when RegisterImpl returns
-            // false, and later Register calls then throw.
+            // Stored before RegisterImpl runs, so a message arriving meanwhile finds it. Cleared
+            // again when the registration fails, so that Register can be retried.
             _delegate = theDelegate;
-            return (RegisterImpl());
+            bool registered = false;
+            try
+            {
+                registered = RegisterImpl();
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    _delegate = null;
+                }
+            }
+            return registered;
         }
 
 
         /**
          * <summary>
          * <para>Methode zum De-Regestrieren des Message Handlers beim SI Message Server</para>
-         * <para>Parameter: theDelegate: Delegate welcher an register uebergeben wurde</para>
+         * <para>Parameter: theDelegate: Delegate welcher an register uebergeben wurde, null entfernt alle</para>
+         * <para>Andere Delegates bleiben registriert, erst nach dem letzten wird der Handler am Server entfernt</para>
          * </summary>
          */
         public override void Unregister(Delegate theDelegate)
         {
-            // The argument is ignored; whichever delegate is held gets cleared.
-            _delegate = null;
-            UnregisterImpl();
+            // An unknown delegate, or one of another type, leaves the held ones untouched.
+            Delegate remaining = (theDelegate == null) ? null : _delegate;
+            if (remaining != null && remaining.GetType() == theDelegate.GetType())
+            {
+                // Entry by entry, since Remove only matches a contiguous part of the list.
+                foreach (Delegate entry in theDelegate.GetInvocationList())
+                {
+                    remaining = Delegate.Remove(remaining, entry);
+                }
+            }
+
+            _delegate = remaining;
+            if (remaining == null)
+            {
+                UnregisterImpl();
+            }
         }
 
 
@@ -73,7 +111,7 @@
          */
         public override void UnregisterAll()
         {
-            // With one delegate per handler this does the same as Unregister.
+            // Drops every held delegate at once, the same as Unregister with null.
             _delegate = null;
             UnregisterImpl();
         }
@@ -81,13 +119,13 @@
 
         /**
          * <summary>
-         * <para>Liefert das uebergebe Delegate</para>
-         * <para>Return: Uebergebenes Delegate</para>
+         * <para>Liefert die registrierten Delegates als ein gemeinsames Delegate</para>
+         * <para>Return: Delegate, dessen Aufruf alle registrierten Delegates der Reihe nach aufruft</para>
          * </summary>
          */
         public override Delegate GetDelegate()
         {
-            // Null before Register and after either unregister call.
+            // Null as long as no delegate is registered.
             return _delegate;
         }
     }
